The prepare sound and the waiting pose that belong to aiming are managed by hand in every place that touches them. Starting the sound, changing its volume and stopping it are spelled out separately when preparing, returning to hold, dropping back, throwing and cancelling. The same full volume is typed over and over, and the waiting loop's speed and blend are repeated too. Anyone tuning these has to find every copy, and one missed copy makes the sound jump or hang. Each step should be written down once, with the game sounding, animating and changing state exactly as it does now.

The prepare sound is described by three fields that have to agree with each other: whether it is playing, its current volume, and the volume it is heading for. Nothing in BuzzManager owns that agreement. Prepare, SetState, Throw, Cancel and Update each write some of these fields directly and make the matching SfxManager call themselves, so the rule for keeping them consistent exists only as a pattern repeated from place to place.

The clearest repetition is between Prepare and the HOLD case of SetState. Both ask whether the sound is already playing. If it is not, they set a volume and a target, call Play and raise the flag. If it is, they set volume and target to 0.8 and call SetVolume. The second halves are the same statements. The first halves differ in one number: Prepare starts at 0.0 so that the sound fades in, while the HOLD case starts at 0.8 so that it is at full level at once.

That one difference tells me what the shared step needs as input. I want a PlayPrepareSound method that takes the starting volume, with the target always being full volume. I considered a boolean saying whether to fade, but a call passing 0.0f or the full-volume constant reads better at the call site, and it maps directly onto the value the present code assigns. There is no need for a target parameter, because neither place uses a target other than 0.8.

The branch for a sound that is already playing sets volume and target to the same value and pushes it to SfxManager. The IDLE_BACK case does the same thing with SfxManager.VOLUME_INGAMESFX_PREPARE_LOW. So this becomes a small step of its own, SetPrepareSoundVolume, used by both. Writing both fields together matters: if only the volume dropped while the target stayed at 0.8, the fade in Update would start raising the sound again on the next frame, and the lowered level would not last.

The check in IDLE_BACK stays where it is. SetPrepareSoundVolume itself does not look at the flag, because PlayPrepareSound has already tested it. Dropping back without a playing sound must leave the fields alone and make no SetVolume call, and the surrounding condition guarantees that today. I keep it at the call site along with its comment about lowering the sound rather than stopping it, since that is a decision about the transition and not about how a volume is set.

Stopping is duplicated in Throw and in Cancel. The two copies differ only in whether the flag is cleared before or after the Stop call. Both statements run one after the other with nothing between them that reads the flag, so the order has no visible effect, unless Stop itself looked back at this private field, which it cannot do in an ordinary way. One StopPrepareSound covers both. It keeps the guard inside, so a cancel with nothing playing still makes no Stop call, and Throw falling through to Cancel stops the sound only once.

The fade in Update has just one copy, so moving it does not remove repetition by itself. I still want it beside the other steps, because it is the remaining place that writes m_PrepareSoundVolume. Once it moves to FadePrepareSound, every write to the three fields after their initialisers sits in one stretch of the class, and Update shows its order more plainly: movement, then the fade, then the strike path check.

I have to be careful not to tidy the fade while moving it. The present code adds 0.05, sends the result to SfxManager, and only then clamps the stored field to the target. With a volume of 0.78 and a target of 0.8, it sends about 0.83 and afterwards stores 0.8. Clamping first would be neater, but it would send 0.8 instead, and that is a change in what is played. The aim here is identical behaviour, so the order stays as it is.

The value 0.8 appears in the field initialisers and again in both starting paths as volume and target. I give it one name, PREPARE_SOUND_VOLUME, and use it in all of those. The other sounds in the class also play at 0.8, such as the shoot sound in Throw, but those are separate choices that merely share a number. Tying them to this constant would mean that tuning the prepare sound quietly altered the shot as well, so I leave them.

The waiting pose is the same kind of problem in the same transitions. The "throwidleloop" animation is given a speed of 0.7 times SPEED_MULTIPLIER and crossfaded over 0.3 seconds in the IDLE_BACK case, in the unnatural branch of Cancel, and in the natural branch when ObtainBall succeeds. These are three identical pairs of statements. A PlayThrowIdleLoop method holds the pair, and SPEED_MULTIPLIER is still read on each call, so changing that public field at run time keeps taking effect the next time the loop starts.

I thought about going further in Cancel and merging its two branches, since both clear m_StrikePath and call CancelSling. I decide against it. The natural branch runs ShowAllWeapons and turns the particles off before those steps, and the two branches treat ObtainBall differently, so a merged version would test natural twice to keep the order. That trades repeated lines for harder control flow. Replacing only the sound block and the animation pair leaves the order of side effects in Cancel easy to check against what it is now.

Two traces convince me the result is the same. Say Prepare runs from IDLE with a normal ball and no sound playing. Today the volume becomes 0.0, the target 0.8, Play gets 0.0 and the flag goes up; PlayPrepareSound(0.0f) assigns and passes the same values. The following frame sends 0.05 in both versions. Now say the sound is playing at the low level and SetState receives HOLD from IDLE_BACK. Today both fields go to 0.8 and SetVolume gets 0.8. PlayPrepareSound(PREPARE_SOUND_VOLUME) takes its early return through SetPrepareSoundVolume and does the same, with no second Play.

Dropping back halfway through a fade is the edge case I look at most closely. If the volume stands at 0.4 with a target of 0.8, the IDLE_BACK case overwrites both with the low level, so the condition at the top of the fade is false from then on and the sound stays low. SetPrepareSoundVolume writes both fields, so that still holds. The ordering inside the case is also kept: the animation first, then NegativeSling(true), then the volume, then the state.

No public member changes its name, signature or result, and the new methods are private, so touch handling that calls TouchBegin and the level tests that compare m_State with HOLD and IDLE_BACK need no attention. Those state checks are worth keeping as the first guard. If the sound can be observed in a test, the useful points to pin down are that a fresh prepare starts at 0.0, that returning to HOLD with the sound playing makes no second Play call, that a drop back in mid-fade stays at the low level, and that a cancel after the sound has ended makes no Stop call.

@@ -236,8 +236,81 @@
     /// </summary>
     bool m_SayPreciseVoice = false;
     bool m_PrepareSoundIsPlayed = false;
-    float m_PrepareSoundVolume = 0.8f;
-    float m_PrepareSoundVolumeTarget = 0.8f; 
+    /// <summary>
+    /// Full volume of the prepare sound while aiming.
+    /// </summary>
+    const float PREPARE_SOUND_VOLUME = 0.8f;
+    float m_PrepareSoundVolume = PREPARE_SOUND_VOLUME;
+    float m_PrepareSoundVolumeTarget = PREPARE_SOUND_VOLUME;
+
+    /// <summary>
+    /// Starts the prepare sound at startVolume, from where Update fades it up to
+    /// PREPARE_SOUND_VOLUME. A sound that is already playing is kept and set straight to
+    /// PREPARE_SOUND_VOLUME, whatever startVolume is.
+    /// </summary>
+    private void PlayPrepareSound(float startVolume)
+    {
+        if (m_PrepareSoundIsPlayed)
+        {
+            SetPrepareSoundVolume(PREPARE_SOUND_VOLUME);
+            return;
+        }
+
+        m_PrepareSoundVolume = startVolume;
+        m_PrepareSoundVolumeTarget = PREPARE_SOUND_VOLUME;
+        SfxManager.GetInstance().Play(SfxManager.Sounds.TS_BuzzPrepare_1a, 1f, m_PrepareSoundVolume);
+        m_PrepareSoundIsPlayed = true;
+    }
+
+    /// <summary>
+    /// Sets the volume and its target together, so that no fade follows. Only meant for a prepare
+    /// sound that is playing.
+    /// </summary>
+    private void SetPrepareSoundVolume(float volume)
+    {
+        m_PrepareSoundVolume = volume;
+        m_PrepareSoundVolumeTarget = volume;
+        SfxManager.GetInstance().SetVolume(SfxManager.Sounds.TS_BuzzPrepare_1a, m_PrepareSoundVolume);
+    }
+
+    /// <summary>
+    /// Does nothing when the prepare sound is not playing.
+    /// </summary>
+    private void StopPrepareSound()
+    {
+        if (m_PrepareSoundIsPlayed)
+        {
+            SfxManager.GetInstance().Stop(SfxManager.Sounds.TS_BuzzPrepare_1a);
+            m_PrepareSoundIsPlayed = false;
+        }
+    }
+
+    /// <summary>
+    /// One fade step, called once per frame from Update. The stored volume is clamped to the
+    /// target after it has been sent.
+    /// </summary>
+    private void FadePrepareSound()
+    {
+        if (m_PrepareSoundIsPlayed && m_PrepareSoundVolume < m_PrepareSoundVolumeTarget)
+        {
+            m_PrepareSoundVolume += 0.05f;
+            SfxManager.GetInstance().SetVolume(SfxManager.Sounds.TS_BuzzPrepare_1a, m_PrepareSoundVolume);
+            if (m_PrepareSoundVolume >= m_PrepareSoundVolumeTarget)
+            {
+                m_PrepareSoundVolume = m_PrepareSoundVolumeTarget;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends into the loop shown while a ball is ready but not being aimed.
+    /// </summary>
+    private void PlayThrowIdleLoop()
+    {
+        animation["throwidleloop"].speed = 0.7f*SPEED_MULTIPLIER;
+        animation.CrossFade("throwidleloop", 0.3f);
+    }
+
 	/// <summary>
 	/// Only IDLE, RUNNING, REVERT, HOLD and IDLE_BACK accept running. REVERT cancels the throw
 	/// instead of starting to run. Entering RUNNING from the others discards unshot balls, flushes
@@ -635,21 +708,9 @@
 				}
 
 				if(m_State == State.IDLE || m_State == State.IDLE_BACK) {
-                    // The first prepare sound starts silent with a target of 0.8, so Update fades
-                    // it in. If it is already playing, the volume is set straight to 0.8.
-                    if (!m_PrepareSoundIsPlayed)
-                    {
-                        m_PrepareSoundVolume = 0.0f;
-                        m_PrepareSoundVolumeTarget = 0.8f;
-                        SfxManager.GetInstance().Play(SfxManager.Sounds.TS_BuzzPrepare_1a, 1f, m_PrepareSoundVolume);
-                        m_PrepareSoundIsPlayed = true;
-                    }
-                    else
-                    {
-                        m_PrepareSoundVolume = 0.8f;
-                        m_PrepareSoundVolumeTarget = 0.8f;
-                        SfxManager.GetInstance().SetVolume(SfxManager.Sounds.TS_BuzzPrepare_1a, m_PrepareSoundVolume);
-                    }
+                    // A new prepare sound starts silent, so Update fades it in. If it is already
+                    // playing, it goes straight to full volume.
+                    PlayPrepareSound(0.0f);
 				}
 				// The precise-timing voice plays once, the first time a non-normal ball is
 				// prepared. Nothing shown here resets the flag.
@@ -737,19 +798,7 @@
                 if (m_State == State.IDLE_BACK)
                 {
                     SlingManager.GetInstance().SetSlingShotVisibility(true, false);
-                    if (!m_PrepareSoundIsPlayed)
-                    {
-                        m_PrepareSoundVolume = 0.8f;
-                        m_PrepareSoundVolumeTarget = 0.8f;
-                        SfxManager.GetInstance().Play(SfxManager.Sounds.TS_BuzzPrepare_1a, 1f, m_PrepareSoundVolume);
-                        m_PrepareSoundIsPlayed = true;
-                    }
-                    else
-                    {
-                        m_PrepareSoundVolume = 0.8f;
-                        m_PrepareSoundVolumeTarget = 0.8f;
-                        SfxManager.GetInstance().SetVolume(SfxManager.Sounds.TS_BuzzPrepare_1a, m_PrepareSoundVolume);
-                    }
+                    PlayPrepareSound(PREPARE_SOUND_VOLUME);
                     SlingManager.GetInstance().NegativeSling(false);
                     EndPrepare();
                 }
@@ -757,16 +806,13 @@
             case State.IDLE_BACK:
                 if (m_State == State.HOLD)
                 {
-                    animation["throwidleloop"].speed = 0.7f*SPEED_MULTIPLIER;
-                    animation.CrossFade("throwidleloop", 0.3f);
+                    PlayThrowIdleLoop();
                     SlingManager.GetInstance().NegativeSling(true);
                     if (m_PrepareSoundIsPlayed)
                     {
                         // Dropping back to IDLE_BACK lowers the prepare sound to the low level
                         // instead of stopping it, so returning to HOLD reuses the playing sound.
-                        m_PrepareSoundVolume = SfxManager.VOLUME_INGAMESFX_PREPARE_LOW;
-                        m_PrepareSoundVolumeTarget = SfxManager.VOLUME_INGAMESFX_PREPARE_LOW;
-                        SfxManager.GetInstance().SetVolume(SfxManager.Sounds.TS_BuzzPrepare_1a, m_PrepareSoundVolume);
+                        SetPrepareSoundVolume(SfxManager.VOLUME_INGAMESFX_PREPARE_LOW);
                     }
                     LocalSetState(State.IDLE_BACK);
                     Idle();
@@ -817,11 +863,7 @@
 		CameraManager.GetInstance().SetTargetttingLookOffset(Vector3.up*1.0f);
 		SwitchWeapon(GUI_BallCounter.GetInstance().GetNextBallType());
         
-        if (m_PrepareSoundIsPlayed)
-        {
-            SfxManager.GetInstance().Stop(SfxManager.Sounds.TS_BuzzPrepare_1a);
-            m_PrepareSoundIsPlayed = false;
-        }
+        StopPrepareSound();
 
 		if(m_State != State.HOLD && m_State != State.ENDPREPARE) {
 			Cancel(true);
@@ -844,17 +886,12 @@
 	/// the idle loop when the sling obtains a ball, and the "boring" animation otherwise.
 	/// </summary>
 	public void Cancel(bool natural = true) {
-        if (m_PrepareSoundIsPlayed)
-        {
-            m_PrepareSoundIsPlayed = false;
-            SfxManager.GetInstance().Stop(SfxManager.Sounds.TS_BuzzPrepare_1a);
-        }
+        StopPrepareSound();
 		if(!natural) {
             m_StrikePath = null;
 			SlingManager.GetInstance().CancelSling(natural);
             CameraManager.GetInstance().ResetTargetttingLookOffset();
-            animation["throwidleloop"].speed = 0.7f*SPEED_MULTIPLIER;
-            animation.CrossFade("throwidleloop", 0.3f);
+            PlayThrowIdleLoop();
 
             if (m_State == State.REVERT)
             {
@@ -873,8 +910,7 @@
 			SlingManager.GetInstance().CancelSling(natural);
 			
 			if(SlingManager.GetInstance().ObtainBall()) {
-				animation["throwidleloop"].speed = 0.7f*SPEED_MULTIPLIER;
-				animation.CrossFade("throwidleloop", 0.3f);
+				PlayThrowIdleLoop();
 			} else {
 				animation.CrossFade("boring", 0.3f);
 			}
@@ -898,13 +934,7 @@
 	public void Update() {
 		UpdatePosition();
 		
-		if(m_PrepareSoundIsPlayed && m_PrepareSoundVolume < m_PrepareSoundVolumeTarget) {
-			m_PrepareSoundVolume += 0.05f;
-			SfxManager.GetInstance().SetVolume(SfxManager.Sounds.TS_BuzzPrepare_1a, m_PrepareSoundVolume);
-			if(m_PrepareSoundVolume >= m_PrepareSoundVolumeTarget) {
-				m_PrepareSoundVolume = m_PrepareSoundVolumeTarget;
-			}
-		}
+		FadePrepareSound();
 		
 		if(m_StrikePath != null) {
 			if(m_State == State.REVERT) {
